After an order event moves payments between tables, the stored header lists can disagree with the rows. The table the payments leave may keep listing dynamic fields none of its rows carry any more, and the table they enter can gain fields no moved payment has. Whoever reads the headers then sees empty columns.

After every order event, deletion included, both tables involved should list exactly the dynamic fields their current rows carry. Field order may follow the rows. Rows without dynamic fields count as having none, and a table with no stored list yet must work.

The header list of a payment table is meant to describe the dynamic fields its rows carry. For a move, the present code gets there in two steps. MoveElements merges the whole header list of the source table into the target's, and RecomputeHeaders then rebuilds the source from its rows. Both steps have a flaw, and the two flaws feed each other.

The first flaw is the early return in RecomputeHeaders. When a second table name is passed, it loads both header lists and returns if AreEqualTo says they match. The comment there treats equal lists as nothing to rebuild. But whether two tables have the same headers says nothing about whether either list matches its own rows. The question that matters is list against rows, and this check never looks at a row.

Worse, the merge that runs just before makes equality likely. If the target's list starts out empty, or only holds fields the source also has, then after the merge it holds the source's fields and nothing else. The two lists then probably compare equal, and the rebuild is skipped in the very situation where rows have just left the source.

Take PendingPayments with two rows, one carrying Color and one carrying Size, and ReleasedPayments with nothing in it. The pending list is DynamicFields.Color and DynamicFields.Size. An OrderPaymentsAdded event moves the Size row. The present lines merge both headers into the released list, find the two lists equal and return. Pending still advertises Size although only the Color row remains, and released advertises Color although it only holds the Size row.

The second flaw shows even when the skip does not trigger. Suppose the released table already holds a row with Weight. The merge yields Weight, Color and Size, the lists differ, and pending is correctly rebuilt to Color alone. Released, however, keeps Color without any row behind it, because the merge takes every header of the source and not only those of the moved rows. Nothing in that handler rebuilds the target, so the extra field stays until some later event uses ReleasedPayments as its source.

Simply dropping the early return would cure the source side and leave the target side as it is. I could also try to merge only the fields of the moved payments, but that means working out from each event which payments it covers, and MoveElements receives nothing but two table names. Merging can also only add fields, so it could never remove a stale one from the target.

The simpler rule is that both tables an event touches are rebuilt from the rows they hold. The rebuild already exists and already produces headers in the right shape for the source, so applying it to the target introduces no second way of deriving a list. RecomputeHeaders then needs only the table name, the comparison goes, and MoveElements has no purpose left. In the first example pending becomes Color and released becomes Size; in the second, released becomes Weight and Size.

This leans on the rows having moved before this aggregate handles the event. The summary on OnEvent already states that assumption, and the source rebuild depends on it today. The target now depends on it too, so I want the comment to say so plainly. The order in which the views manager runs its aggregates is probably right for this, but it is worth confirming, since a target rebuilt too early would miss the incoming fields.

OrderDeleted deserves a separate look. It currently passes ReleasedPayments and PendingPayments to RecomputeHeaders without any merge, so only the released list can change, and even that is skipped when the two lists agree. If the payments of a deleted order go back to pending, which is probably the intent, their fields never reach the pending list. Rebuilding both tables is right whether or not the rows return, because the result follows from the rows alone.

Removing the merge has a side effect I have to handle. SetHeaders expects the row for its table to exist, and its own comment warns that FindOne otherwise yields null. Today the merge and the comparison both call GetHeaders first, which creates the row on first use. With those gone, the first OrderPaymentsAdded would reach SetHeaders for ReleasedPayments with no row there, and indexing the null result would throw. So SetHeaders should read the existing list through GetHeaders and only then fetch the row it updates. That puts the guarantee where it is needed and no longer on each caller.

Rows without a DynamicFields value also matter more now. The rebuild calls AsDictionary directly on whatever Field returns, and for a row lacking that field the result is probably null, which may well fail. Since more tables are scanned on more events, one such row would get in the way more often. A null there should contribute an empty dictionary, so the row adds no headers and the rest of the scan goes on.

The cost is more scanning. Each move now reads all rows of two tables, where it used to read one or none, and ArchivedPayments is likely the largest of them. The present code already scans that table in full on OrderUnarchived whenever the lists differ, so this is not a new kind of work. I accept it, because the saving came from a comparison that could not tell whether the list was right.

A few differences are noticeable to readers of the lists. A target's list can now shrink as well as grow, and its fields may come in the order the rows yield them, not the order in which they were accumulated. SetHeaders still compares before it writes and notifies, so a rebuild that gives the same list should stay silent. The pending table may now announce a change when an order is deleted. A stale list already in storage corrects itself the next time an event other than PaymentsCreated touches its table. The views manager creates this aggregate from the context alone, and that does not change.

Tests should pin the Color and Size case for OrderPaymentsAdded from an empty released table, checking both lists, since that is where the skip bites and where the header row does not exist yet. A second should start with Weight in the target and check that Color does not leak in. Beyond those, I would cover OrderDeleted with a row returning to pending, a row with no DynamicFields among others that have them, and a move that leaves both sets of fields unchanged and so should raise no notification.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for each payment table, a list of header documents describing the dynamic fields its
  * rows carry. The list is stored as one row per table name in a Headers table. Events that move
- * payments between the pending, released, transmitted and archived tables first merge the source's
- * headers into the target's. They then rebuild the source's headers by scanning its rows, skipping
- * the rebuild when both lists already match. GetHeaders creates the per-table row on first use,
+ * payments between the pending, released, transmitted and archived tables rebuild the headers of
+ * both tables involved by scanning the rows each one now holds, so neither list keeps a field that
+ * its rows no longer carry. Newly created payments are merged into the existing list instead.
+ * GetHeaders creates the per-table row on first use,
  * and SetHeaders writes back and notifies the payment table's change feed only when the list
  * actually changes.
  */
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Event names map to a source and target payment table. Each handler assumes the payment
-        /// rows themselves have already moved, since RecomputeHeaders reads the current rows of the
-        /// table it rebuilds.
+        /// Event names map to the payment tables they touch. A move rebuilds the source and the
+        /// target. Each handler assumes the payment rows themselves have already moved, since
+        /// RecomputeHeaders reads the current rows of the table it rebuilds. A target rebuilt too
+        /// early would miss the fields of the incoming rows.
         /// </summary>
         public override void OnEvent(string evtId, IDomainEvent evt)
         {
@@ -73,46 +75,47 @@
                     break;
 
                 case "OrderPaymentsAdded":
-                    // Merging first keeps every field the moved rows may carry. The rebuild then
-                    // trims fields the source table no longer has.
-                    this.MoveElements("PendingPayments", "ReleasedPayments");
-                    this.RecomputeHeaders("PendingPayments", "ReleasedPayments");
+                    // The source may have lost fields and the target may have gained some. Only
+                    // the rows tell which, so neither list is derived from the other.
+                    this.RecomputeHeaders("PendingPayments");
+                    this.RecomputeHeaders("ReleasedPayments");
                     break;
 
                 case "OrderPaymentsRemoved":
-                    this.MoveElements("ReleasedPayments", "PendingPayments");
-                    this.RecomputeHeaders("ReleasedPayments", "PendingPayments");
+                    this.RecomputeHeaders("ReleasedPayments");
+                    this.RecomputeHeaders("PendingPayments");
                     break;
 
                 case "OrderDeleted":
-                    this.RecomputeHeaders("ReleasedPayments", "PendingPayments");
+                    // Pending is rebuilt as well, so that the fields of any payments returned to
+                    // it are listed.
+                    this.RecomputeHeaders("ReleasedPayments");
+                    this.RecomputeHeaders("PendingPayments");
                     break;
 
                 case "OrderAutomaticallyTransmitted":
-                    this.MoveElements("ReleasedPayments", "TransmittedPayments");
-                    this.RecomputeHeaders("ReleasedPayments", "TransmittedPayments");
+                    this.RecomputeHeaders("ReleasedPayments");
+                    this.RecomputeHeaders("TransmittedPayments");
                     break;
 
                 case "OrderManuallyTransmitted":
-                    this.MoveElements("ReleasedPayments", "TransmittedPayments");
-                    this.RecomputeHeaders("ReleasedPayments", "TransmittedPayments");
+                    this.RecomputeHeaders("ReleasedPayments");
+                    this.RecomputeHeaders("TransmittedPayments");
                     break;
 
                 case "OrderUntransmitted":
-                    // The returning payments' fields are merged into the released table's headers,
-                    // then the source is rebuilt.
-                    this.MoveElements("TransmittedPayments", "ReleasedPayments");
-                    this.RecomputeHeaders("TransmittedPayments", "ReleasedPayments");
+                    this.RecomputeHeaders("TransmittedPayments");
+                    this.RecomputeHeaders("ReleasedPayments");
                     break;
 
                 case "OrderArchived":
-                    this.MoveElements("TransmittedPayments", "ArchivedPayments");
-                    this.RecomputeHeaders("TransmittedPayments", "ArchivedPayments");
+                    this.RecomputeHeaders("TransmittedPayments");
+                    this.RecomputeHeaders("ArchivedPayments");
                     break;
 
                 case "OrderUnarchived":
-                    this.MoveElements("ArchivedPayments", "TransmittedPayments");
-                    this.RecomputeHeaders("ArchivedPayments", "TransmittedPayments");
+                    this.RecomputeHeaders("ArchivedPayments");
+                    this.RecomputeHeaders("TransmittedPayments");
                     break;
             }
         }
@@ -162,59 +165,24 @@
 
         /// <summary>
         /// Rebuilds the headers from scratch by merging the DynamicFields of every row currently in
-        /// the table.
-        /// </summary>
-        private void RecomputeHeaders(string table, string compareTable = null)
-        {
-            if (compareTable != null)
-            {
-                var tableHeaders = this.GetHeaders(table);
-                var compareTableHeaders = this.GetHeaders(compareTable);
-
-                // Equal header lists for the two tables are treated as nothing to rebuild. Without
-                // a compareTable, the rebuild always runs.
-                if (tableHeaders.AreEqualTo(compareTableHeaders))
-                {
-                    return;
-                }
-            }
-
+        /// the table. The rebuild always runs, since only the rows can tell whether the stored list
+        /// is still right. A row without a DynamicFields field contributes no headers.
+        /// </summary>
+        private void RecomputeHeaders(string table)
+        {
             var headers = this.Table(table).FindAll();
             var recomputed = new List<BsonDocument> { }
                 .MergeHeaders(
                     headers
                         .Select(
-                            element => element.Field("DynamicFields").AsDictionary()
+                            element => element.Field("DynamicFields")?.AsDictionary()
+                                ?? new Dictionary<string, BsonDocument>()
                         )
                         .ToList(),
                     "DynamicFields"
             );
 
             this.SetHeaders(table, recomputed.ToList());
-        }
-
-        /// <summary>
-        /// Moves the source table's header list, not its rows. Each header's Field has its
-        /// "DynamicFields." prefix stripped to form a key, so that MergeHeaders can re-apply the
-        /// prefix.
-        /// </summary>
-        private void MoveElements(string oldTable, string newTable)
-        {
-            var oldTableHeaders = this.GetHeaders(oldTable);
-            var newHeaders = this.GetHeaders(newTable)
-                .MergeHeaders(
-                    new List<Dictionary<string, BsonDocument>>
-                    {
-                        oldTableHeaders.ToDictionary(
-                            header => header.Field("Field").AsString.Replace("DynamicFields.", ""),
-                            header => header
-                        )
-                    },
-                    "DynamicFields"
-                )
-                .ToList();
-
-            this.SetHeaders(newTable, newHeaders);
         }
 
         /// <summary>
@@ -246,15 +214,16 @@
         }
 
         /// <summary>
-        /// Expects the row for the table to exist already, which GetHeaders creates. FindOne would
-        /// otherwise yield null.
+        /// Reads the stored list through GetHeaders, which creates the row for a table that has
+        /// none yet. A rebuild may therefore be the first thing that touches a table.
         /// </summary>
         private void SetHeaders(string table, IEnumerable<BsonDocument> headers)
         {
+            // GetHeaders has to come first, since FindOne would yield null without the row.
+            var existing = this.GetHeaders(table);
+
             var r = this.Table("Headers")
                 .FindOne(Query.EQ("Table", new BsonValue(table)));
-
-            var existing = r["Headers"].AsDocuments();
 
             // Comparing first avoids writing and notifying when the merge or rebuild produced the
             // same list.
